The sect overview panel can contradict itself. The level numeral comes from a separately assigned stat, while the title and description follow the player's current 門派規模 value. If the two differ, the player sees one level next to the name and text of another. All three should always describe the player's current sect scale, so the overview can be trusted when deciding on an upgrade.

The panel shows one fact in three forms: a Chinese numeral, a title and a description. Today that fact is read from two places. The numeral is built from _level.FinalValue, where _level is a GameStat reference set in the inspector under the 資料 header. The title and description keys are built from the 門派規模 stat fetched through playerStats. Nothing in these lines compares the two or keeps them equal, so agreement depends entirely on the inspector reference pointing at the same stat the player data holds.

Suppose the player's 門派規模 value is 3 while the assigned GameStat still reports 2. The present code passes 2 to ChineseNumber and then looks up PlayerInfo/FictionTitle/3 and PlayerInfo/FictionDesc/3, so the numeral for two sits beside the name and text of level three. With a single read, 3 goes to ChineseNumber and into both keys. When both sources already hold 3, the inputs to all three texts are the same as before and the player sees no change.

I take the player's stat as the one to keep. It already drives two of the three texts, and it is fetched by its type when the data is updated, so it does not rely on someone wiring the right object into the panel. Going the other way, with _level feeding everything, would also make the texts agree, but a wrong reference would then make all three wrong together, which is harder to notice. Comparing the two values and warning would only report the contradiction. I also want the three assignments to take their value from one parameter in a small method of their own, so that a later change to one text cannot quietly bring back a second source.

Once the numeral stops using _level, the field has no purpose here, and leaving it in the inspector would suggest that assigning it still matters. I remove it together with its header. Unity ignores a stored reference whose field no longer exists, so existing scenes or prefabs should load without being touched. It also removes a failure: an unassigned _level currently throws at the numeral line, before the title and description are written. The accessibility mod finds this component by its type name, Mortal.Core.HomeStatPanel, which stays the same; whether anything reads the private field through reflection still has to be checked.

The value still goes straight into the localization keys, with no clamping, because these lines give no upper limit and inventing one would alter which texts are looked up. A test should set the player's 門派規模 to 3, open the panel, and check that the numeral matches ChineseNumber(3) and that both texts come from the keys ending in 3. Raising the stat to 4 and opening again should move all three together, which pins down that no older value survives in the numeral.

@@ -37,10 +37,6 @@
         [SerializeField, Label("描述")]
         private Text _descText;
 
-        [Header("資料")]
-        [SerializeField, Label("門派規模")]
-        private GameStat _level;
-
         public void OnPanelOpen()
         {
             UpdateData();
@@ -63,18 +59,21 @@
             _unityProgress.UpdateStatus();
             _assetsValue.UpdateStatus();
 
-            // The level text uses the serialized GameStat, while the title and description below
-            // read the 門派規模 stat through PlayerStatManagerData.
-            _homeLevelText.text = GameStatUtils.ChineseNumber(_level.FinalValue);
+            UpdateLevelInfo(playerStats.Stats.Get(GameStatType.門派規模).FinalValue);
+        }
+
+        // The numeral, the title and the description all describe the same 門派規模 value, so they
+        // share one parameter and cannot disagree.
+        private void UpdateLevelInfo(int level)
+        {
+            _homeLevelText.text = GameStatUtils.ChineseNumber(level);
 
             var localeResolver = LocalizationManager.Instance.LocaleResolver;
 
-            int fictionData = playerStats.Stats.Get(GameStatType.門派規模).FinalValue;
-
             // The stat value goes straight into the key, so a value of 3 looks up
             // PlayerInfo/FictionTitle/3 and PlayerInfo/FictionDesc/3.
-            _titleText.text = localeResolver.GetString($"PlayerInfo/FictionTitle/{fictionData}");
-            _descText.text = localeResolver.GetString($"PlayerInfo/FictionDesc/{fictionData}");
+            _titleText.text = localeResolver.GetString($"PlayerInfo/FictionTitle/{level}");
+            _descText.text = localeResolver.GetString($"PlayerInfo/FictionDesc/{level}");
         }
     }
 }
